When a girl's description is set, xian moves only if the label comes out exactly 21, 42 or 63 high. At any other height it stays where the previous description left it, so a longer text can run into it or leave a gap. It also stays put if the label changes height after the text is set.

Make xian suit the description at every height and follow later height changes. The three known heights must keep their present positions. Setting a description with no description label assigned should do nothing instead of failing.

changeStr does two jobs. It writes the text into meinvshuomingLabel, then reads the label's height and moves ScriptControl.Instance.xian to match. The second job is a switch with three cases: 21 gives y 2, 42 gives y -8 and 63 gives y -15, always with x 3 and z 0. There is no default case, and the comment above the switch says outright that any other height leaves xian in place.

Leaving it in place sounds harmless, but the panel is refilled as selections change: BtnListEvent passes description.text to changeStr and sets the long-term price through the same component. So "in place" means the position chosen for whichever description came before. The layout of one girl's panel then depends on who was viewed earlier, which is the real fault here. The three cases look like one, two and three lines of text at 21 units each, though that is my inference from the numbers.

Take a description that makes the label 84 high, shown after one that was 21 high. Today the switch matches nothing and xian stays at y 2, the position for the shortest text. Shown after a 63-high description, the same text leaves it at y -15. With the new calculation both routes end at y -22, because only the current height counts. A height of 30, which a different line spacing could produce, also matches nothing today; it now works out at about -2.29 and is rounded to -2.

The obvious small fix is a fourth case for 84, but that only moves the limit up by one step and still fails for anything between the listed values. A default case with one fixed position would remove the dependence on history, yet it would be wrong for most heights that reach it. A single straight formula is tempting too, but the known points do not lie on one line: the first step drops 10 and the second drops 7. Any one slope would shift at least one position that was presumably tuned by eye.

So I keep the three known pairs as data and interpolate between neighbours. At a listed height the fraction is exactly 1, or the first entry is returned directly, so 21, 42 and 63 still give 2, -8 and -15. Rounding cannot disturb them, as they are whole numbers already. I round the rest because every existing xian position is whole and I would rather not introduce fractional offsets for xian.

Above 63 I continue the slope of the last segment, which is 7 units down for each 21 of height. It is the nearest evidence of what the layout wants for long texts, and it keeps xian moving down as the text grows. It remains an extrapolation: if the label grows faster at its lower edge than that slope allows, very long descriptions could still come close to xian. That should be checked by eye in the scene with a four-line and a five-line text, and an extra pair in the two arrays is enough to correct it.

Below 21 I hold the position at 2 instead of extending the first slope upwards. An empty or very short description may give a smaller height, and following the slope would push xian up to y 11 or so at a height of 2, towards whatever sits above it. Treating everything shorter than the first entry like the first entry is the calmer result. It still differs from today, where such a height leaves the old position standing, and that is intended.

The second gap is timing. changeStr measures the label once, straight after assigning the text. If the height changes later for any reason, nothing measures it again. Update is empty today, so it is a natural home for the follow-up: it compares the label's current height with the one last used and repositions xian only when they differ. The normal cost per frame is a couple of checks and an integer comparison. I prefer this to hooking into a change notification on the label, because nothing in this code relies on one and I would have to confirm how the library in use raises it.

Update must not move anything before a description has been set, or the position authored in the scene would be overwritten as soon as the panel appears. The remembered height therefore starts at -1, which no label can have, and Update returns early while it holds that value. changeStr itself always repositions, even when the height has not changed, just as it does now for the three listed heights. That matters if something else has moved xian in the meantime.

I record the height before moving xian, not after. If the move fails because ScriptControl.Instance or its xian is missing, changeStr still raises the error as it does today, but Update does not then raise it again on every frame for the same height. The alternative order would turn one clear error into a flood of identical ones.

There is also an inconsistency in changeStr itself: it checks the label for null before writing the text, then reads the label's height outside that check, so an unassigned label fails anyway. Measuring only makes sense once there is a label, so the placement belongs inside the same check. The visible consequence is that a missing label now makes the call a no-op, as the check evidently meant it to be. Update needs the same check, since the label could be destroyed after a description was set.

Tests should pin the heights 21, 42 and 63 to 2, -8 and -15 first, since those are the positions that must not drift. After that come 84 giving -22, 30 giving -2, and a height under 21 giving 2. Two sequences are worth covering as well: the same tall description set after a short one and after a medium one must end at the same position, and a height change with no new call to changeStr must move xian on the next frame. A panel that has never received a description should keep the position it started with.

@@ -1,14 +1,14 @@
 /*
  * Fills the text parts of the girl panel: description, note, time and both prices. Each setter
  * writes only to its own label, with two exceptions. The description setter also moves
- * ScriptControl.Instance.xian according to the label's new height. The long-term price setter
- * picks the currency sprite from ScriptControl.Instance.ble, so ble has to be assigned before it
- * is called.
+ * ScriptControl.Instance.xian to suit the label's new height, and Update moves it again when that
+ * height changes later. The long-term price setter picks the currency sprite from
+ * ScriptControl.Instance.ble, so ble has to be assigned before it is called.
  */
 using UnityEngine;
 
 /// <summary>
-/// 美女界面文字描述
+/// 美女界面文字描述，并让 xian 跟随说明文字的高度
 /// </summary>
 public class ChangeMeinvShuoming : MonoBehaviour {
 	public UILabel meinvshuomingLabel;
@@ -18,17 +18,39 @@
 	public UILabel threeDayPrice;
 	public UILabel allDayPrice;
 
+	/// <summary>
+	/// 已知的说明文字高度，从小到大，与 xianPosY 一一对应
+	/// </summary>
+	private static readonly int[] xianHeights = new int[] { 21, 42, 63 };
+
+	/// <summary>
+	/// 各高度对应的 xian 纵坐标
+	/// </summary>
+	private static readonly float[] xianPosY = new float[] { 2f, -8f, -15f };
+
+	// Label height that xian was last placed for; -1 until changeStr has run.
+	private int placedHeight = -1;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Before the first changeStr, xian keeps the position it has in the scene.
+		if (placedHeight < 0 || meinvshuomingLabel == null)
+		{
+			return;
+		}
+		if (meinvshuomingLabel.height != placedHeight)
+		{
+			placeXian();
+		}
 		
 	}
 	
 	/// <summary>
-	/// 改变女友介绍信息说明文字
+	/// 改变女友介绍信息说明文字，并按新的高度摆放 xian
 	/// </summary>
 	/// <param name="str">改变后的文字</param> 
     public void changeStr(string str)
@@ -36,21 +58,48 @@
         if (meinvshuomingLabel != null)
         {
             meinvshuomingLabel.text = str;
+            // Has to follow the assignment, because it reads the height of the new text.
+            placeXian();
         }
-        // Reads the height after the new text is set: 21 puts xian at y 2, 42 at y -8 and 63 at y
-        // -15; any other height leaves it in place.
-        switch (meinvshuomingLabel.height)
+    }
+
+    /// <summary>
+    /// 按说明文字当前的高度摆放 xian
+    /// </summary>
+    private void placeXian()
+    {
+        // Recorded before the move, so that Update tries each height only once.
+        placedHeight = meinvshuomingLabel.height;
+        ScriptControl.Instance.xian.transform.localPosition = new Vector3(3f, getXianY(placedHeight), 0f);
+    }
+
+    /// <summary>
+    /// 由说明文字高度换算 xian 的纵坐标
+    /// </summary>
+    /// <param name="height">说明文字高度</param>
+    /// <returns>xian 的纵坐标</returns>
+    private static float getXianY(int height)
+    {
+        // Anything shorter than the first height is treated like the first height.
+        if (height <= xianHeights[0])
         {
-            case 21:
-                ScriptControl.Instance.xian.transform.localPosition = new Vector3(3f, 2f, 0f);
-                break;
-            case 42:
-                ScriptControl.Instance.xian.transform.localPosition = new Vector3(3f, -8f, 0f);
-                break;
-            case 63:
-                ScriptControl.Instance.xian.transform.localPosition = new Vector3(3f, -15f, 0f);
-                break;
+            return xianPosY[0];
         }
+
+        // Stops at the segment that holds the height, or at the last one for a taller label.
+        int upper = 1;
+        while (upper < xianHeights.Length - 1 && height > xianHeights[upper])
+        {
+            upper++;
+        }
+        int lower = upper - 1;
+
+        // Above the last height t exceeds 1, which continues the slope of the last segment.
+        float t = (float)(height - xianHeights[lower]) / (xianHeights[upper] - xianHeights[lower]);
+        float y = xianPosY[lower] + (xianPosY[upper] - xianPosY[lower]) * t;
+
+        // Whole units only, like the listed positions.
+        return Mathf.Round(y);
     }
 
 	/// <summary>
